The construction workers' hammering rhythm is off. While no construction is running, each worker's timer keeps counting. So when construction starts, every worker fires on the very first frame instead of a second later. During construction, the timer throws away the time past one second on each beat, so beats drift longer than a second. Workers should count only during construction and keep a steady one-second beat.

Today `Update` adds `gameTime` to `State.tick` on every call, whatever the construction state is. The construction check only sits in the same condition as the threshold, `State.tick > 1000 && TempData.koujiState == KoujiState.Kouji`. Outside construction the tick grows without bound. An agent that has idled for 5000 ms enters construction with a tick of 5000, so on the first frame of `Kouji` it passes the test at once. It plays its sound and, for a non-zero id, jumps to a random spot right away. Every agent in `TempData.sagyoin` is in the same position, so all of them go off together on that first frame.

The second problem is how a beat ends. On firing, the tick is set back to 0, which the existing comment itself admits drops any time past 1000. With 30 ms frames the tick reaches 1020 after 34 frames. The 20 ms overshoot is lost, so every beat lasts 1020 ms and the rhythm slowly lags real time.

For the first problem I make the tick stay at 0 whenever `koujiState` is not `Kouji` and accumulate only while it is. Construction then always starts with a full one-second wait. I considered keeping the combined condition and only resetting on the transition into `Kouji`, but that needs the previous state stored per agent. Holding the tick at 0 outside construction gives the same result with no extra state. Because the tick can only pass 1000 while construction is running, the threshold test no longer needs the state check. I leave a comment saying so. I am fairly sure no other code relies on the tick growing outside construction, since the base `Agent.Update` probably does not read it, but that still has to be checked.

For the drift, I want the remainder carried into the next beat instead of thrown away. Subtracting 1000 would do that, but one very long frame, for example after the game was paused with a `gameTime` of 3500, would leave 2500 and make the agent fire again on each of the next two frames. Taking the tick modulo 1000 keeps the sub-second remainder and still acts only once per long frame. With 30 ms frames, the first beat comes at 1020 and leaves 20. The next comes after 33 frames at 1010, so beats average 1000 ms. With the 3500 ms frame the tick becomes 500 after a single action. The strict `> 1000` comparison stays as it is, and the sound and placement logic inside the block does not change.

The file header says the agent acts each time its tick passes 1000 while in `Kouji`. I extend it to say that time only counts during construction and that the overshoot carries over. I also replace the in-code comment about the reset, which would otherwise become false. A test should pin three things. An agent updated for several seconds outside `Kouji` does not act on its first `Kouji` frame. Thirty-four 30 ms updates leave a tick of 20. A single 3500 ms update acts once and leaves 500.

@@ -1,7 +1,9 @@
 /*
- * Construction agent that, while TempData.koujiState is Kouji, acts each time its tick passes
- * 1000. Id 0 only plays one of three sounds; every other id plays a sound, picks a work animation
- * and jumps to a random spot on the building. Then the base Agent update runs.
+ * Construction agent whose tick only counts while TempData.koujiState is Kouji (it is held at 0
+ * otherwise, so construction always starts with a full wait). It acts once each time the tick
+ * passes 1000, carrying the time past 1000 into the next count. Id 0 only plays one of three
+ * sounds; every other id plays a sound, picks a work animation and jumps to a random spot on
+ * the building. Then the base Agent update runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,11 +37,22 @@
         public override void Update(double gameTime, ref CursorControl cursorControl)
         {
 
-            State.tick += gameTime;
-            if (State.tick > 1000 && TempData.koujiState == KoujiState.Kouji)
+            if (TempData.koujiState != KoujiState.Kouji)
             {
-                // The tick is reset rather than reduced, so any time past 1000 is dropped.
-                State.tick = 0;   
+                // 工事中以外は計時しない
+                State.tick = 0;
+            }
+            else
+            {
+                State.tick += gameTime;
+            }
+
+            // The tick can only pass 1000 while koujiState is Kouji.
+            if (State.tick > 1000)
+            {
+                // Keep the time past 1000 so the beat stays at one per second; a very long
+                // frame still gives only one action.
+                State.tick %= 1000;
                 if (State.id != 0)
                 {
                     Sound.PlaySE("KoujiTuchi");
